The annotation attributes here only store their arguments. Nothing can check them against the member they decorate. A StringFormatMethod name may not match any parameter. A NotifyPropertyChangedInvocator may sit on a method with no string parameter. A ContractAnnotation table may be malformed or name parameters that do not exist. A class may not meet its BaseTypeRequired requirement. Such mistakes go unnoticed until tooling quietly ignores them.

Each attribute should be able to check itself, on request, against a given method or type, so a unit test can sweep the codebase. A contract table should also be readable as structured rows, not raw text.

Every attribute in this namespace is a passive holder. StringFormatMethodAttribute keeps FormatParameterName, and its constructor comment says that nothing checks the name against a real parameter. NotifyPropertyChangedInvocatorAttribute keeps an optional ParameterName. ContractAnnotationAttribute keeps the FDT text "as given, without parsing", even though its own documentation spells out a grammar. BaseTypeRequiredAttribute keeps a one-element BaseTypes array. None of them can say whether it fits the member it is attached to. That is the gap I want to close. A typo in any of these arguments compiles cleanly and is silently ignored.

I cannot do the checking in the constructors. Attribute constructors run whenever someone reads custom attributes through reflection, and they have no idea which member they decorate. Throwing there would break unrelated reflection code and still would not see the method. So the checks become instance methods that take the target explicitly, a MethodBase or a Type, and run only when asked. That fits the existing style: the constructors stay trivial assignments, and the properties keep their private setters. Adding methods does not change how the attributes are constructed, compared or read, so existing uses keep compiling and behaving as they do now.

For StringFormatMethodAttribute I add FindFormatParameter(MethodBase). It walks GetParameters() and returns the parameter whose Name equals FormatParameterName, but only if its type is string. Otherwise it returns null. Take a method Log(string fmt, params object[] args) annotated with "format". Today the attribute just holds "format". With the new method, FindFormatParameter returns null, which a test can assert against. Annotated with "fmt", it returns the fmt ParameterInfo. The constructor comment that says nothing checks the name becomes false, so I rewrite it to say the check exists but happens on request. A null method is an argument error, so I throw ArgumentNullException, as the platform does.

NotifyPropertyChangedInvocatorAttribute gets FindNameParameter(MethodBase) with the same shape. When ParameterName is set, only a string parameter of that name matches. If the named parameter exists but is not a string, the loop skips it and returns null rather than falling back to another string. When ParameterName is null, because the parameterless constructor was used, the first string parameter is taken. That fallback is a new rule, so I extend the summary on the one-argument constructor, which already talks about the null case.

ContractAnnotationAttribute is the bulk of the work. Its documented grammar is the real contract, and today nothing reads it back. I add ParseRows(). It splits FDT on ';', skips rows that are blank after trimming, and hands each row to a parser. The result is a list of rows, each with Inputs and Outputs lists of terms. A term has a ParameterName, which is null when omitted, and a Value. Rows are normalised to input-then-output order whichever arrow was used, so a caller never has to care whether the text said "=>" or "<=".

The row parser looks for "=>" and "<=" with ordinal IndexOf and insists on exactly one of them. A row with neither, or with both, is a FormatException naming the trimmed row text. Each side splits on ','. A term with a ':' becomes a named term with both halves trimmed, and an empty name is rejected.

Values are checked against the grammar exactly as written, and the check is case-sensitive. Inputs accept true, false, null and notnull. Outputs also accept canbenull, since the docs restrict canbenull to outputs. halt, stop, void and nothing are accepted only as an unnamed output term. An empty input side is allowed, because the documented examples use rows like "=> halt". An empty output side is not, since a row without a result says nothing.

Here is the Assert example, "halt <= condition: false". Today FDT is that string and nothing more. Under ParseRows it yields one row. Inputs hold condition:false, and Outputs hold an unnamed halt. The TryParse example "s:null=>false; =>true,result:notnull; =>false, result:null" yields three rows. The second and third have empty Inputs, and each has an unnamed boolean output plus a named result term.

GetProblems(MethodBase) builds on ParseRows. A FormatException becomes the single reported problem, since later checks make no sense on a broken table. Otherwise every named input must match a parameter name. An unnamed input is only valid when the method has exactly one parameter, which is the documented "single input parameter" shortcut. A named output must exist and have a by-ref type, because only ref and out parameters can carry a result back. An out Person result reports IsByRef as true, so the TryParse example comes back clean. "s:null => true" on a method whose parameter is called str reports "Input parameter 's' does not exist." I return messages rather than throwing, so one test run can list every bad annotation at once. The constructor comment that claims the text is never parsed needs rewording: it is stored as given, parsed only when these methods are called, and never makes reading the attribute fail.

I considered parsing FDT into rows in the constructor and exposing a Rows property. That would make a malformed table throw during attribute instantiation, exactly the failure I want to avoid. It would also tie the attribute's stored state to the parser. Parsing on each call costs a little, but these checks run in tests and tooling, not hot paths.

The row and term types become two small public sealed classes next to the attribute. Callers need to read them, and nesting them inside a sealed attribute would make the names awkward. Their constructors stay private or internal so that only the parser creates them, matching the private-setter style used elsewhere.

BaseTypeRequiredAttribute gets IsSatisfiedBy(Type). It returns true when every entry in BaseTypes is assignable from the given type. Because AllowMultiple stacks several instances, each instance checks only its own requirement, and the summary says so. A null entry can arise from passing null to the constructor, and I ignore it rather than throwing. One limit I accept: IsAssignableFrom does not match open generic base types, so a requirement like typeof(IList<>) will report false. That matches the plain reflection semantics, and I will not paper over it.

The new code needs ParameterInfo and MethodBase from System.Reflection and the generic collections, so both namespaces join the existing System import.

Tests should pin down the following. Format-parameter lookup by exact name, and null for a non-string match. The null-ParameterName fallback to the first string parameter. Each documented FDT example parsing into the expected row and term counts, in both arrow directions. Rejection of "a <=> b", of a blank output side, of canbenull on the input side, and of a named halt. Blank segments such as a trailing ';' being skipped, while an all-blank table is an error. GetProblems flagging a missing parameter, an unnamed input on a two-parameter method, and a named output that is not by-ref. IsSatisfiedBy agreeing with IsAssignableFrom for a class, an interface and a null entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Symenex.EditingMistakes.Annotations
 {
@@ -56,7 +58,8 @@
         /// </param>
         public StringFormatMethodAttribute(string formatParameterName)
         {
-            // Only the name is stored. Nothing here checks that it matches a real parameter.
+            // Only the name is stored. FindFormatParameter checks it against a real method on
+            // request; the constructor never does, since it cannot see the decorated method.
             FormatParameterName = formatParameterName;
         }
 
@@ -65,6 +68,25 @@
         /// </summary>
         [UsedImplicitly]
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Finds the parameter of <paramref name="method"/> named by <see cref="FormatParameterName"/>.
+        /// Returns <c>null</c> when the method has no parameter of that name, or when that
+        /// parameter is not a <see cref="string"/>.
+        /// </summary>
+        [CanBeNull]
+        public ParameterInfo FindFormatParameter([NotNull] MethodBase method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.Name == FormatParameterName)
+                    return parameter.ParameterType == typeof(string) ? parameter : null;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -86,7 +108,8 @@
         }
 
         /// <summary>
-        /// The parameterless overload leaves ParameterName null.
+        /// The parameterless overload leaves ParameterName null. FindNameParameter then falls back
+        /// to the first <see cref="string"/> parameter of the method.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
@@ -95,6 +118,28 @@
 
         [UsedImplicitly]
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Finds the parameter of <paramref name="method"/> that receives the property name.
+        /// With <see cref="ParameterName"/> set, only a <see cref="string"/> parameter of that name
+        /// matches; without it, the first <see cref="string"/> parameter is taken. Returns
+        /// <c>null</c> when nothing matches.
+        /// </summary>
+        [CanBeNull]
+        public ParameterInfo FindNameParameter([NotNull] MethodBase method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.ParameterType != typeof(string))
+                    continue;
+                if (ParameterName == null || parameter.Name == ParameterName)
+                    return parameter;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -181,13 +226,205 @@
 
         public ContractAnnotationAttribute([NotNull] string fdt, bool forceFullStates)
         {
-            // The table text is stored as given, without parsing, and follows the syntax described
-            // above.
+            // The table text is stored as given and follows the syntax described above. It is
+            // parsed only when ParseRows or GetProblems is called, so a malformed table never
+            // makes reading the attribute itself fail.
             FDT = fdt;
             ForceFullStates = forceFullStates;
         }
         public string FDT { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Splits <see cref="FDT"/> into its rows. Blank rows between semicolons are skipped.
+        /// Throws <see cref="FormatException"/> when the text does not follow the syntax above
+        /// or holds no row at all.
+        /// </summary>
+        [NotNull]
+        public IList<ContractAnnotationRow> ParseRows()
+        {
+            if (FDT == null)
+                throw new FormatException("The function definition table is null.");
+
+            var rows = new List<ContractAnnotationRow>();
+            foreach (var rowText in FDT.Split(';'))
+            {
+                if (rowText.Trim().Length == 0)
+                    continue;
+                rows.Add(ContractAnnotationRow.Parse(rowText));
+            }
+            if (rows.Count == 0)
+                throw new FormatException("The function definition table has no rows.");
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the table against <paramref name="method"/> and returns one message per problem,
+        /// or an empty list when the table parses and every name it uses fits the method.
+        /// </summary>
+        [NotNull]
+        public IList<string> GetProblems([NotNull] MethodBase method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            var problems = new List<string>();
+            IList<ContractAnnotationRow> rows;
+            try
+            {
+                rows = ParseRows();
+            }
+            catch (FormatException e)
+            {
+                problems.Add(e.Message);
+                return problems;
+            }
+
+            var parameters = method.GetParameters();
+            foreach (var row in rows)
+            {
+                foreach (var term in row.Inputs)
+                {
+                    if (term.ParameterName == null)
+                    {
+                        if (parameters.Length != 1)
+                            problems.Add(string.Format("Input '{0}' has no parameter name, but the method has {1} parameters.", term.Value, parameters.Length));
+                    }
+                    else if (FindParameter(parameters, term.ParameterName) == null)
+                        problems.Add(string.Format("Input parameter '{0}' does not exist.", term.ParameterName));
+                }
+                foreach (var term in row.Outputs)
+                {
+                    if (term.ParameterName == null)
+                        continue;
+                    var parameter = FindParameter(parameters, term.ParameterName);
+                    if (parameter == null)
+                        problems.Add(string.Format("Output parameter '{0}' does not exist.", term.ParameterName));
+                    else if (!parameter.ParameterType.IsByRef)
+                        problems.Add(string.Format("Output parameter '{0}' is not passed by reference.", term.ParameterName));
+                }
+            }
+            return problems;
+        }
+
+        private static ParameterInfo FindParameter(ParameterInfo[] parameters, string name)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Name == name)
+                    return parameter;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One row of a <see cref="ContractAnnotationAttribute"/> table, always read in the
+    /// Input =&gt; Output direction whichever arrow the text used.
+    /// </summary>
+    public sealed class ContractAnnotationRow
+    {
+        private static readonly string[] InputValues = { "true", "false", "null", "notnull" };
+        private static readonly string[] OutputValues = { "true", "false", "null", "notnull", "canbenull" };
+        private static readonly string[] HaltValues = { "halt", "stop", "void", "nothing" };
+
+        private ContractAnnotationRow(IList<ContractAnnotationTerm> inputs, IList<ContractAnnotationTerm> outputs)
+        {
+            Inputs = inputs;
+            Outputs = outputs;
+        }
+
+        /// <summary>
+        /// Conditions on the parameters; empty when the row applies to any input.
+        /// </summary>
+        [NotNull]
+        public IList<ContractAnnotationTerm> Inputs { get; private set; }
+
+        /// <summary>
+        /// Results of the row; an unnamed term describes the return value or that the method halts.
+        /// </summary>
+        [NotNull]
+        public IList<ContractAnnotationTerm> Outputs { get; private set; }
+
+        internal static ContractAnnotationRow Parse(string text)
+        {
+            string inputText;
+            string outputText;
+            var forward = text.IndexOf("=>", StringComparison.Ordinal);
+            var backward = text.IndexOf("<=", StringComparison.Ordinal);
+            if (forward >= 0 && backward < 0)
+            {
+                inputText = text.Substring(0, forward);
+                outputText = text.Substring(forward + 2);
+            }
+            else if (backward >= 0 && forward < 0)
+            {
+                outputText = text.Substring(0, backward);
+                inputText = text.Substring(backward + 2);
+            }
+            else
+            {
+                throw new FormatException(string.Format("Row '{0}' needs exactly one '=>' or '<='.", text.Trim()));
+            }
+
+            var inputs = ParseTerms(inputText, InputValues, false);
+            var outputs = ParseTerms(outputText, OutputValues, true);
+            if (outputs.Count == 0)
+                throw new FormatException(string.Format("Row '{0}' has no output.", text.Trim()));
+            return new ContractAnnotationRow(inputs, outputs);
+        }
+
+        private static IList<ContractAnnotationTerm> ParseTerms(string text, string[] values, bool output)
+        {
+            var terms = new List<ContractAnnotationTerm>();
+            if (text.Trim().Length == 0)
+                return terms;
+
+            foreach (var termText in text.Split(','))
+            {
+                string name = null;
+                var value = termText.Trim();
+                var colon = value.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = value.Substring(0, colon).Trim();
+                    value = value.Substring(colon + 1).Trim();
+                    if (name.Length == 0)
+                        throw new FormatException(string.Format("Term '{0}' has an empty parameter name.", termText.Trim()));
+                }
+
+                var known = Array.IndexOf(values, value) >= 0
+                    || (output && name == null && Array.IndexOf(HaltValues, value) >= 0);
+                if (!known)
+                    throw new FormatException(string.Format("Term '{0}' has an unknown value.", termText.Trim()));
+                terms.Add(new ContractAnnotationTerm(name, value));
+            }
+            return terms;
+        }
+    }
+
+    /// <summary>
+    /// A single "name: value" pair of a <see cref="ContractAnnotationRow"/>.
+    /// </summary>
+    public sealed class ContractAnnotationTerm
+    {
+        internal ContractAnnotationTerm(string parameterName, string value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The parameter the term is about, or <c>null</c> when the name was omitted.
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// One of the values from the syntax above, exactly as written.
+        /// </summary>
+        [NotNull]
+        public string Value { get; private set; }
     }
 
     /// <summary>
@@ -214,7 +451,8 @@
     {
         /// <summary>
         /// The class marks itself with typeof(Attribute), so it is meant only for attribute
-        /// classes. AllowMultiple lets several base-type requirements be stacked on one class.
+        /// classes. AllowMultiple lets several base-type requirements be stacked on one class;
+        /// IsSatisfiedBy checks only the requirement of its own instance, so each has to be asked.
         /// </summary>
         public BaseTypeRequiredAttribute(Type baseType)
         {
@@ -223,6 +461,23 @@
         }
 
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// <c>true</c> if <paramref name="type"/> implements or inherits every type in
+        /// <see cref="BaseTypes"/>. A <c>null</c> entry in <see cref="BaseTypes"/> is ignored.
+        /// </summary>
+        public bool IsSatisfiedBy([NotNull] Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            foreach (var baseType in BaseTypes)
+            {
+                if (baseType != null && !baseType.IsAssignableFrom(type))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
